Pressing Add on the component list opens the component mapping view with whatever ids the items carry, including null, blank and repeated ones. A list whose items all lack an id is treated as if it had a selection. Once the list has been emptied, ComponentIds still holds the ids from the previous Add.

Add should hand over each real id once, in item order. When there is none, the view should open as it does for an empty list, and ComponentIds should be null. ComponentIds should already be complete when its change is announced. Add stays enabled throughout.

ExecuteAdd decides between two calls to NavigateMapComponent by asking whether Items is non-null and has any entries. If it has, ComponentIds gets a new list and the PtrId of every item is appended to it as it stands. If not, the navigation receives null in that position. The condition therefore looks at the number of items, while the mapping view is interested in the ids. Those two agree only as long as every item carries a real, distinct id.

Nothing in the loop enforces that. With four items whose PtrId values are "A", null, "B" and "A", the present code hands over a list of four: "A", null, "B", "A". Under the new code the same items give "A", "B". The null cannot identify a component, and the second "A" says nothing the first did not. How the mapping view reacts to such entries still has to be checked, but a preselection list is no place for them either way.

The second example is a list with a single item whose PtrId is an empty string. Today Any() is true, so the first branch runs and the view gets a list holding one empty string. The comment in the method says that null is the way to open the view without preselected ids, and that is what this situation really is. With the new code the collected list ends up empty, the helper returns null, and the navigation gets the same null as for an empty Items. I want null there and not an empty list, because the existing comment draws exactly that distinction and I have no reason to introduce a third kind of input.

The third problem is in the else branch, which never touches ComponentIds. Suppose Add runs with one item "A" and ComponentIds becomes a list holding "A". The item is then removed and Add runs again. The navigation correctly receives null, but the public property still reports "A". The comment about ids from an earlier Add being dropped holds only for the branch it sits in. Assigning the property on every Add, whatever the outcome, closes that gap. Null is a safe value for it to take, since the backing field has no initialiser and the property is already null before the first Add.

A smaller flaw goes away along with these. At present the setter is given an empty list and the ids are appended afterwards, so anything that reacts to the property change sees a list with nothing in it, and no further announcement follows once it is filled. I build the list in a local variable first and assign it when it is finished. Whoever listens then gets the full content at the moment of the change.

I put the collecting into a private method that returns either a filled list or null. The alternative is to filter inside the existing loop and keep the two branches, but then the branch condition would have to be worked out after the loop and the property cleared separately in the else part. Once the method answers with null for "nothing usable", ComponentIds carries the right value in both situations, and the two navigation calls differ in nothing else: same context, vessel id, vessel name, system area and module key. One call is enough, and they cannot drift apart.

For the repeats I use a HashSet with an ordinal comparer next to the result list. A Distinct call would be shorter, but its documentation does not promise to keep the order, and the present comment describes the ids as being in item order. Appending to a list only when the set accepts the id makes the order explicit: the first occurrence decides the position. Ordinal comparison means "a1" and "A1" remain two ids. I do not know that they mean the same component, so merging them would be a guess. For the same reason I do not trim: an id with surrounding spaces is passed on untouched, and only ids that are null, empty or nothing but whitespace are left out.

Some things I leave alone on purpose. A null entry inside Items fails on the PtrId access today and will still do so; that would be a fault in whatever fills the list, not an item lacking an id. CanAdd keeps returning true, because opening the mapping view with nothing preselected is a legitimate way to start. Its comment refers to the else branch, which no longer exists, so the wording has to follow. The add-job wizard step creates this collection from a navigation context, a vessel id and a vessel name, and nothing about that changes.

For lists where every id is real and distinct, the arguments of the navigation are the same as before. Items "A" then "B" still give "A", "B", again in a newly created list on every Add. A null or empty Items still leads to null.

A test should pin down the argument that reaches NavigateMapComponent together with the value of ComponentIds afterwards. The useful inputs are the mixed list of four, a list with only blank ids, two ids differing in case, and an Add with one item followed by an Add after emptying the list. One more check is worth having: a handler for the ComponentIds change should find the complete list when it is called, not an empty one.

@@ -1,9 +1,11 @@
 /*
  * Collects the component detail items for one vessel and, on Add, opens the component mapping view
- * seeded with the identifiers already in the list. The vessel id, the vessel name and the optional
- * system area are fixed at construction and passed unchanged to that navigation. ComponentIds is
- * rebuilt on each Add rather than kept in step with Items.
+ * seeded with the distinct, non-blank identifiers already in the list. The vessel id, the vessel
+ * name and the optional system area are fixed at construction and passed unchanged to that
+ * navigation. ComponentIds is rebuilt on each Add rather than kept in step with Items, and is null
+ * when the latest Add found no usable identifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,10 @@
     public class ComponentCollectionViewModel : BaseEntityCollection<JSAComponentDetailViewModel>
     {
         private List<string> _componentIds;
+        /// <summary>
+        /// The ids handed to the map view by the latest Add, each once and none blank. Null before
+        /// the first Add and whenever the latest Add found no usable id.
+        /// </summary>
         public List<string> ComponentIds
         {
             get
@@ -52,6 +58,29 @@
             _systemArea = systemArea;
         }
 
+        /// <summary>
+        /// Gives the ids of the current items in item order, without blank ones and without repeats.
+        /// Gives null, not an empty list, when none remain.
+        /// </summary>
+        private List<string> CollectComponentIds()
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+            // Ordinal, so ids that differ only in case stay separate.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var componentIds = new List<string>();
+            foreach (var item in Items)
+            {
+                if (!string.IsNullOrWhiteSpace(item.PtrId) && seenIds.Add(item.PtrId))
+                {
+                    componentIds.Add(item.PtrId);
+                }
+            }
+            return componentIds.Any() ? componentIds : null;
+        }
+
         protected override Task Refresh(CancellationToken token)
         {
             return base.Refresh(token);
@@ -60,30 +89,16 @@
 
         protected override void ExecuteAdd()
         {
-            // A null or empty Items list opens the map view with null instead of an empty list, so
-            // it receives no preselected ids.
-            if(Items != null && Items.Any())
-            {
-                // A new list is assigned on each Add, so the setter sees a new reference and ids
-                // from an earlier Add are dropped; items with PtrId A then B give [A, B] in item
-                // order.
-                ComponentIds = new List<string>();
-                foreach (var item in Items)
-                {
-                    ComponentIds.Add(item.PtrId);
-                }
-                // The module key comes from the default VesselModules value, the same in both
-                // branches.
-                VMService.ModuleNavigationService.JobSafetyAnalysis.NavigateMapComponent(NavigationContext, _vesselId, _vesselName,ComponentIds, _systemArea, EnumsHelper.GetKeyValue(default(VesselModules)));
-            }
-            else
-            {
-                VMService.ModuleNavigationService.JobSafetyAnalysis.NavigateMapComponent(NavigationContext, _vesselId, _vesselName, null,_systemArea, EnumsHelper.GetKeyValue(default(VesselModules)));
-            }
+            // Assigned on each Add, so ids from an earlier Add are dropped even when the list has
+            // been emptied since. Null opens the map view with no preselected ids.
+            ComponentIds = CollectComponentIds();
+            // The module key comes from the default VesselModules value.
+            VMService.ModuleNavigationService.JobSafetyAnalysis.NavigateMapComponent(NavigationContext, _vesselId, _vesselName, ComponentIds, _systemArea, EnumsHelper.GetKeyValue(default(VesselModules)));
         }
 
         /// <summary>
-        /// Add stays enabled even with no items, which leads to the else branch above.
+        /// Add stays enabled even with no items or no usable ids; the map view then opens with
+        /// nothing preselected.
         /// </summary>
         protected override bool CanAdd()
         {
